A script can mark a menu item as toggleable, but it can neither read nor choose whether the item is ticked. Every item starts unticked, and a handler has to keep its own count of clicks to know the state. Scripts should be able to read and set a `Checked` property at any time, including before the item is added to a menu, and subscribe to a `CheckedChanged` event for changes made by a click or by script. A toggleable item with only a `CheckedChanged` handler should still flip when clicked. Existing scripts must behave as they do now.

The class has a notion of being ticked, but keeps it to itself. The private `Toggle` flips `m_commandInfo.MenuItem.Checked` when `Toggleable` is true, and nothing script-facing exposes that value. A script author can say that an item toggles, yet cannot ask which way it currently points. For an item such as a "show grid" switch, that state is what the handler needs most.

The `Execute` handler does not help either. `EditorScriptCommand_DoCommand` passes on the `sender` and `e` it received, and `e` is a plain `EventArgs`, so no ticked state travels with it. The handler must hold its own boolean and flip it in step with the menu. That copy starts from an assumption, and it goes wrong as soon as one handler throws halfway or a second script attaches later.

The starting state is the other half of the gap. `RegisterCallBacks` stores the `CommandInfo` and hooks the handlers, but applies no initial tick. If the grid is already visible when the script builds its menu, the item appears unticked and the first click ticks it while the script hides the grid. The menu then says the opposite of the truth until something else corrects it.

So I want a public `Checked` property with a getter and a setter, plus a `CheckedChanged` event. The awkward part is that the real state lives on the menu item inside `m_commandInfo`, which is null until registration. A property that simply forwarded to it would throw a null reference for a script that sets up its item first, and that is the normal order, since `AddMenuItem` reads the settings when it is called.

I therefore add a small `m_checked` field that serves only until registration. While `m_commandInfo` is null, `Checked` reads and writes that field; afterwards it reads and writes the menu item directly. `RegisterCallBacks` carries the field over by ticking the menu item if the script asked for it. It writes only when `m_checked` is true, so an item whose script never touches `Checked` goes through registration without any additional write.

The alternative is to keep `m_checked` as the lasting truth and push it to the menu item on every change. I prefer not to, because two copies can disagree. The present toggle already treats the menu item as the authority, by negating whatever value it finds there. Reading from the same place keeps the getter honest even if some other code changes the tick directly. In that case `CheckedChanged` does not fire, which I accept, because the event covers clicks and script changes.

The setter does nothing when the value is already the one requested. Otherwise it stores the value and raises `CheckedChanged` with the item itself as sender and `EventArgs.Empty`. With the item as sender, one handler can serve several items and read `Checked` from whichever one changed. The early return also matters for handlers that set the property themselves: assigning the same value again ends there instead of recursing. Two handlers that insist on opposite values can still chase each other, but that is a contradiction in the script.

`Toggle` then becomes `Checked = !Checked`, still guarded by `Toggleable`. Sending clicks through the setter means there is one path that changes the tick and one place that announces it. For a registered item the value written is the same negation as now. The order is preserved as well: the flip comes first, so an `Execute` handler still sees the new state, and any `CheckedChanged` handlers run between the flip and `Execute`.

The click path needs one more adjustment. Today the whole body of `EditorScriptCommand_DoCommand` sits under `Execute != null`, so without an `Execute` handler not even the tick moves. A script that subscribes only to `CheckedChanged` would then have an event that no click ever raises. I let the toggle happen when either event has a subscriber, and test `Execute` separately before calling it. That second test comes after the toggle because a `CheckedChanged` handler may detach an `Execute` handler.

I considered toggling on every click whatever is attached, which would be simpler. It would change what users see for toggleable items that have no handlers at all: those stay unticked today and would start flipping. Tying the new case to the new event leaves such items as they are, and only scripts that opt in get the wider behaviour.

Take a toggleable item for which a script wants the tick on from the start, with one `Execute` handler. Under the present lines there is no way to ask for that, so the menu item begins at false and the first click makes it true. With the new lines the script sets `Checked` to true before adding the item, registration writes true to the menu item, and the first click makes it false. The `Execute` handler reads `Checked` as false during that click.

Now take a toggleable item with a `CheckedChanged` handler and no `Execute` handler, starting unticked. A click enters the first condition, `Toggle` sets `Checked` to true, the handler runs once, and the `Execute` call is skipped. A script that then assigns true gets no second call, while assigning false gets one. If the item is not toggleable, the click leaves the tick alone and raises nothing.

`Checked` does not depend on `Toggleable`. Toggleable decides whether a click flips the tick, while the property shows or clears it on request. That avoids a rule about which must be set first, and it lets a script manage a group of items where exactly one is ticked. The tick goes only to the menu item, as now; whether a toolbar button mirrors it still has to be checked. I give the new members the same 1.55 version attribute as their neighbours, which a maintainer should confirm against the release this goes into.

Several comments stop being true and have to follow: the header's claim that setters only store values, the note that `Toggle` needs a registered item, and the remark tying `Toggleable` to an attached `Execute` handler. Tests should pin down a tick set before registration arriving on the menu item, an untouched item staying unticked, a single notification per real change, the order of `CheckedChanged` before `Execute`, and a click flipping the item with only the new event attached. They should also confirm that a toggleable item with no handlers still ignores a click.

@@ -2,8 +2,10 @@
  * Holds the script-facing settings of one menu entry and passes editor command events on to script
  * handlers. MenuManager.CreateMenuItem gives it display text and a unique id. Menu.AddMenuItem
  * then reads its settings, registers a command and calls RegisterCallBacks. After that, the
- * editor's CanDoCommand and DoCommand events reach CanExecute and Execute. The setters only store
- * values, so settings changed after registration are not passed on by this code.
+ * editor's CanDoCommand and DoCommand events reach CanExecute and Execute. Apart from Checked, the
+ * setters only store values, so settings changed after registration are not passed on by this code.
+ * Checked can be set at any time: before registration it is remembered and applied when the item is
+ * registered, afterwards it acts on the registered menu item directly.
  */
 using Home.Editors;
 using Home.Scripting.Attributes;
@@ -24,10 +26,14 @@
     [LanvalioExample("ui_example.py")]
     public class MenuItem
     {
-        // Both fields stay null until RegisterCallBacks runs. Toggle reads m_commandInfo, so it
-        // relies on the item having been registered first.
+        // Both fields stay null until RegisterCallBacks runs. Checked uses m_commandInfo to tell
+        // whether the item has been registered yet.
         private EditorScriptCommand m_sceneScriptCommand;
         private CommandInfo m_commandInfo;
+
+        // Holds the checked state only until the item is registered. From then on the menu item in
+        // m_commandInfo is the single place where the state is kept.
+        private bool m_checked;
 
         private string m_displayText;
         private string m_description;
@@ -45,12 +51,20 @@
             m_menuItemId = menuItemId;
         }
 
-        // Called by Menu.RegisterItem after the command exists. It stores commandInfo for toggling
-        // and subscribes the private handlers, which is the only way editor events reach Execute
-        // and CanExecute.
+        // Called by Menu.RegisterItem after the command exists. It stores commandInfo for the
+        // checked state, applies a check mark requested before registration, and subscribes the
+        // private handlers, which is the only way editor events reach Execute and CanExecute.
         internal void RegisterCallBacks(EditorScriptCommand sceneScriptCommand, CommandInfo commandInfo)
         {
             m_commandInfo = commandInfo;
+
+            // CheckedChanged is not raised here, since the value scripts read from Checked stays
+            // the same.
+            if (m_checked)
+            {
+                m_commandInfo.MenuItem.Checked = true;
+            }
+
             m_sceneScriptCommand = sceneScriptCommand;
             m_sceneScriptCommand.DoCommand += EditorScriptCommand_DoCommand;
             m_sceneScriptCommand.CanDoCommand += EditorScriptCommand_CanDoCommand;
@@ -75,24 +89,29 @@
             }
         }
 
-        // The checked state flips before Execute runs, so handlers see the new state. When Execute
-        // has no subscribers, nothing happens, not even the toggle.
+        // The checked state flips before Execute runs, so handlers see the new state. When neither
+        // Execute nor CheckedChanged has subscribers, nothing happens, not even the toggle.
         private void EditorScriptCommand_DoCommand(object sender, EventArgs e)
         {
+            if (Execute != null || CheckedChanged != null)
+            {
+                Toggle();
+            }
+
+            // Tested after the toggle, because a CheckedChanged handler may have detached the last
+            // Execute handler.
             if (Execute != null)
             {
-                Toggle();
                 Execute(sender, e);
             }
         }
 
-        // Flips the Checked state of the menu item held in commandInfo; a non-toggleable item is
-        // left unchanged.
+        // Flips Checked, which also raises CheckedChanged; a non-toggleable item is left unchanged.
         private void Toggle()
         {
             if (Toggleable)
             {
-                m_commandInfo.MenuItem.Checked = !m_commandInfo.MenuItem.Checked;
+                Checked = !Checked;
             }
         }
 
@@ -136,7 +155,43 @@
             set { m_shortcut = value; }
         }
 
-        // Checked only in Toggle, each time the item runs with an Execute handler attached.
+        // Independent of Toggleable, which only decides whether running the item flips this state.
+        // Setting the value it already has does nothing, so CheckedChanged is raised once for each
+        // real change, whether it comes from a click or from a script.
+        [LanvalioPropertyDoc("Checked", "Whether the menu item is shown with a check mark, this can be set before or after the item is added to a Menu")]
+        [LanvalioVersion("1.55")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        public bool Checked
+        {
+            get
+            {
+                return (m_commandInfo != null) ? m_commandInfo.MenuItem.Checked : m_checked;
+            }
+            set
+            {
+                if (Checked == value)
+                {
+                    return;
+                }
+
+                if (m_commandInfo != null)
+                {
+                    m_commandInfo.MenuItem.Checked = value;
+                }
+                else
+                {
+                    m_checked = value;
+                }
+
+                if (CheckedChanged != null)
+                {
+                    CheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Read only in Toggle, each time the item runs with an Execute or CheckedChanged handler
+        // attached.
         [LanvalioPropertyDoc("Toggleable", "Whether the menu item can be toggled on and off")]
         [LanvalioVersion("1.55")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -163,6 +218,15 @@
         [LanvalioVersion("1.55")]
         [LanvalioAccess(LanvalioAccessType.Public)]
         public event EventHandler Execute;
+
+        /// <summary>
+        /// Event called after the Checked state changes, with the MenuItem as the sender. When the
+        /// change comes from the item being executed, it is called before Execute
+        /// </summary>
+        [LanvalioEventDoc("CheckedChanged", "Event called after the Checked state of the MenuItem changes, either because a toggleable item was executed or because a script set Checked")]
+        [LanvalioVersion("1.55")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Event called to determine whether a MenuItem is enabled and can be executed
